The example always reads option markers from one built-in CAD file name, so checking what the library makes of another file name means editing and rebuilding the program. It should read the file names given on the command line and keep the built-in name when none are given.

Main takes no parameters. The CAD step holds the name robots\TX2-60L-HB-ZSL-FLA-UC-.wrl in a const and prints four results for it: the sleeve flag from HasZSleeve, the user cable flag from HasUserCable, the power connector and the additional connector. That name is useful as a sample, but this is the step where someone would most want to try their own names. Whether a marker is recognised depends entirely on the text of the file name. Today the only way to try another name is to change the const.

I change Main to take string[] args. When args is empty, the step uses the sample name, so running without arguments prints exactly what it prints today, and the existing comment about HB, ZSL, FLA and UC stays true for that default. When arguments are given, each one is treated as a CAD file name, and the same four lines are printed under its own "Options read from" header, in the order the arguments were given. The const is renamed defaultCadFile so the loop variable can keep the name cadFile, and the four Console.WriteLine calls stay the same inside the loop body. I considered using Environment.GetCommandLineArgs instead of changing the signature. That array also holds the program path, so it would have to be skipped, and the plain args parameter says more directly what the example accepts.

The other steps do not use args. The arm variants, the model sort and the data changes print exactly as before, so they cannot be confused with CAD input. The header comment says the program "reads option markers from one CAD file name", which becomes false, so I reword it to cover both the command-line names and the sample fallback. Main is the entry point and nothing else calls it, so changing its signature breaks no caller.

For example, with no arguments the output still ends the CAD section with "additional connector: FlangeWithSheath". Running with robots\TX2-90-UC-.wrl robots\TS2-60.wrl now gives two blocks, one header per name, each with its four lines. Before, that run ignored both names and printed the sample again. An empty-string argument is passed through unchanged, and the library's helpers decide what it yields.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's arm, CAD-path, model-sorting and data-change helpers on hand-built data and
  * prints each result to the console. Main takes four independent steps. It lists the arm variants
- * of one SCARA model and reads option markers from one CAD file name. It then sorts a list of
+ * of one SCARA model and reads option markers from each CAD file name given on the command line,
+ * or from one sample name when none is given. It then sorts a list of
  * model names. Last, it builds an application with a four-value collection and prints the add
  * changes for the last two values and a resize reset.
  */
@@ -24,7 +25,7 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             Console.WriteLine("Arm variants of a SCARA model:");
             // Two additional connectors give two printed variants, one per connector in list
@@ -41,16 +42,21 @@
                 Console.WriteLine("  " + arm);
             }
 
-            // The name carries the markers HB, ZSL, FLA and UC. By the CadFilePathHelper tests'
-            // rules this prints true for sleeve and user cable, Horizontal for the power
-            // connector, and FlangeWithSheath, since ZSL together with FLA means a flange with
-            // sheath.
-            const string cadFile = @"robots\TX2-60L-HB-ZSL-FLA-UC-.wrl";
-            Console.WriteLine("Options read from " + cadFile + ":");
-            Console.WriteLine("  sleeve: " + CadFilePathHelper.HasZSleeve(cadFile));
-            Console.WriteLine("  user cable: " + CadFilePathHelper.HasUserCable(cadFile));
-            Console.WriteLine("  power connector: " + CadFilePathHelper.GetPowerConnector(cadFile));
-            Console.WriteLine("  additional connector: " + CadFilePathHelper.GetAdditionalConnector(cadFile));
+            // Each command-line argument is read as a CAD file name. With no arguments the sample
+            // name below is used. It carries the markers HB, ZSL, FLA and UC. By the
+            // CadFilePathHelper tests' rules it prints true for sleeve and user cable, Horizontal
+            // for the power connector, and FlangeWithSheath, since ZSL together with FLA means a
+            // flange with sheath.
+            const string defaultCadFile = @"robots\TX2-60L-HB-ZSL-FLA-UC-.wrl";
+            var cadFiles = args.Length > 0 ? args : new[] { defaultCadFile };
+            foreach (var cadFile in cadFiles)
+            {
+                Console.WriteLine("Options read from " + cadFile + ":");
+                Console.WriteLine("  sleeve: " + CadFilePathHelper.HasZSleeve(cadFile));
+                Console.WriteLine("  user cable: " + CadFilePathHelper.HasUserCable(cadFile));
+                Console.WriteLine("  power connector: " + CadFilePathHelper.GetPowerConnector(cadFile));
+                Console.WriteLine("  additional connector: " + CadFilePathHelper.GetAdditionalConnector(cadFile));
+            }
 
             // Printed order is TX2_160, TX2TOUCH_90, TS2_80, tx60L, TX90, RS40, because families
             // rank TX2, TX2TOUCH, TS2, TX, RS and case is ignored.
